The localize markup extension only gets a translation context from the root type plus the element's name. An unnamed element, or a target that is not a FrameworkElement, cannot have one, so two identical short strings that need different translations cannot be told apart without inventing element names. XAML authors should be able to state the context themselves through an optional `Context` setting, used exactly as written, also inside templates. If that context yields no translation of its own, the plain translation of the message should be shown. Usages that leave `Context` out must behave as they do today.

The context that tells one use of a string from another is derived entirely from where the extension sits. `targetControlName` comes from `(targetObject as FrameworkElement)?.Name`, and `localizationContext` is only filled in when both the root name and that control name are non-empty. If either is missing it stays at its initial null. The author of the XAML has no say in it, because `Message` is the only thing the extension accepts.

That is a real limit for short strings. Take "Open" on an unnamed TextBlock under a root of type NotificationViewer.MainWindow. The name is empty, the condition fails, and the context remains null, so a menu verb and a status adjective look the same. A Run inside a TextBlock is worse off: it is not a FrameworkElement, so the cast gives null and even naming it does not help. The only workaround is adding names to elements purely for translation, which then ties translation keys to control names.

I want an optional `Context` property that wins over the derived value. I considered treating it as a substitute for the element name, giving something like NotificationViewer.MainWindow:Menu. I prefer taking it verbatim. The root type may be unknown or unhelpful where a template is applied, and a verbatim string also lets two windows share one translation on purpose. With `Context=Menu`, the "Open" example asks the localizer for "Open" under "Menu", wherever the element lives. A button named OpenButton under the same root and without `Context` still gets NotificationViewer.MainWindow:OpenButton.

The explicit case fits best as an early return, right after the design mode check and before the name and root are looked up. Previews keep showing the raw message, and the derived path stays as it is for everybody who does not set the property. Folding it into the existing condition as another branch would also work, but then the fallback I want for explicit contexts would have to be told apart from derived ones further down, which is harder to read.

The fallback matters because a typed context can be new, or misspelled, before any translator has seen it. If the localizer returns null or the untouched message for the context, I ask again without a context, and finally settle for the message itself. The cost is that a translation deliberately identical to the source text cannot be distinguished from a missing one, so it too falls through to the plain translation. I accept that, since the strings alone give no way to tell the two apart.

Templates need some care. When the target is the shared placeholder type, the extension records the message as a candidate for deferral and returns itself so that it is called again for the real object. Returning `this` has to remain, since there is no real target yet, and the same instance carries `Context` into the next call. Recording the message is pointless in that case, though: the later call has its context and can localize immediately. The candidates are kept by message text, so registering one that never defers could only influence other uses of the same text. I therefore skip it when a context is given.

An empty `Context` should count as not set, matching how the file treats empty names. I use the same `IsNullOrEmpty` check in both places so the first and second pass cannot disagree. The comment above the derived context also needs to say that it applies only when no explicit one is given, otherwise it becomes misleading.

A test should pin down that an unnamed target with `Context=Menu` queries "Menu", that a named target with `Context` ignores its name, and that an unknown context ends in the plain translation. It should also check that a shared target still gets the extension itself back, and that leaving the property out, or empty, keeps the root and name form. The localizer is called statically, so such tests probably need a small set of translations loaded first.

@@ -12,6 +12,12 @@
     class LocalizeExtension : MarkupExtension
     {
         public string Message { get; set; }
+
+        // Optional localization context, used exactly as written instead of the one derived from the root and
+        // element names. Use it to tell identical messages apart when the target element has no name, e.g.:
+        //     {loc:Localize Open, Context=Menu}
+        // If there is no translation for this context, the translation without a context is used.
+        public string? Context { get; set; }
 
         public LocalizeExtension()
         {
@@ -46,7 +52,12 @@
                 // This extension is called before it's ready to be applied so this defers localization and
                 // replaces this markup extension with the string after the object is created. See DoDeferredLocalize()
                 // for the second half (second pass) of this process.
-                m_deferCandidates.Add(Message);
+                // An explicit Context needs no second half: the next ProvideValue() call can localize right away.
+                if (string.IsNullOrEmpty(Context))
+                {
+                    m_deferCandidates.Add(Message);
+                }
+
                 return this;
             }
 
@@ -57,6 +68,12 @@
             {
                 // Skip localization in design mode so previews and visual design tools show the raw string input.
                 return Message;
+            }
+
+            if (!string.IsNullOrEmpty(Context))
+            {
+                // The XAML says which context to use, so there is nothing to derive from the target.
+                return LocalizeWithExplicitContext(Context, Message);
             }
 
             string? targetControlName  = (targetObject as FrameworkElement)?.Name;
@@ -71,7 +88,8 @@
                 targetRootName = rootProvider.RootObject?.GetType().ToString();
             }
 
-            // Localization context is based on the root WPF name and the element name (if we can get them)
+            // Without an explicit Context, the localization context is based on the root WPF name and the
+            // element name (if we can get them)
             if (!string.IsNullOrEmpty(targetRootName) && !string.IsNullOrEmpty(targetControlName))
             {
                 localizationContext = $"{targetRootName}:{targetControlName}";
@@ -89,6 +107,20 @@
             retVal ??= Message;
 
             return retVal;
+        }
+
+        // Localizes a message with the context given in the XAML. If that context has no translation of its own,
+        // this falls back to the translation without a context, and finally to the message itself.
+        static string LocalizeWithExplicitContext(string context, string message)
+        {
+            string? localizedString = LocalizerDotNetAPI.Localizer.Localize(context, message);
+
+            if (localizedString == null || localizedString == message)
+            {
+                localizedString = LocalizerDotNetAPI.Localizer.Localize(message);
+            }
+
+            return localizedString ?? message;
         }
 
         // If we don't have enough context for a localization, defer it to the next dispatcher call.
